When the busted sequence picks its focus, the list of cops is gone through more often than needed and held in a temporary copy that serves no purpose. This makes a simple choice hard to follow. Make the selection read plainly, with the same cop still chosen in every case.

Choosing the cop to film should take two steps: collect the cops active in the hierarchy, then find the one nearest the player. At present there is a third step in front. Every entry of ChaseAI.AllCops is copied into an AllCars array, and a second loop reads that array to fill CopsList. The copy protects nothing, because the filtering loop only reads activeInHierarchy and adds transforms to CopsList, a separate list. The name AllCars also hides that these are cops. The distance loop then uses its index only to look up CopsList[i], twice.

I filter ChaseAI.AllCops directly and name each entry cop, so the array and its copying loop disappear. I keep an index there because Count and the indexer are what this code already relies on for that collection. The distance loop becomes a foreach, since its position in the list means nothing. I considered merging both loops into one, but that would mix the filter with the comparison and disturb how the first active cop seeds dist and closestCop. The comment about copying into an array would become false, so it shrinks to the part that still holds.

Order matters because the comparison is <=. Take cops A, B and C with squared distances 100, 25 and 100, where B is inactive. Today the array holds all three, CopsList becomes A, C, and the tie goes to C. With the new loops CopsList is again A, C, the foreach visits them in that order, and C still wins. With active distances 64 and 81, the first cop is kept both ways.

If AllCops has entries but none is active and CopsList is empty, reading CopsList[0] still throws as it does now; changing that is a separate decision. ChaseManager calls EndChase.Fail() and needs no adjustment. A test should pin down that a nearer inactive cop is ignored, that the nearest active one becomes closestCop, and that the later of two equally close cops is picked.

@@ -60,27 +60,21 @@
 		endChaseCam.gameObject.SetActive(true);
 		endChaseCam.enabled=true;
 		if (ChaseAI.AllCops.Count>0) {
-			// Cops are copied into an array first, and only those active in the hierarchy are
-			// kept.
-			ChaseAI[] AllCars = new ChaseAI[ChaseAI.AllCops.Count];
-			for (int i = 0; i < ChaseAI.AllCops.Count ; i++) {
-				AllCars[i] = ChaseAI.AllCops[i];
-				
-			}
-
-			for (int i = 0; i < AllCars.Length; i++) {
-				if (AllCars[i].gameObject.activeInHierarchy) {
-					CopsList.Add(AllCars[i].transform);
+			// Only cops active in the hierarchy are kept.
+			for (int i = 0; i < ChaseAI.AllCops.Count; i++) {
+				ChaseAI cop = ChaseAI.AllCops[i];
+				if (cop.gameObject.activeInHierarchy) {
+					CopsList.Add(cop.transform);
 				}
 			}
 			float dist = (CarPhysics.Player.transform.position - CopsList[0].transform.position).sqrMagnitude;
 			closestCop = CopsList[0];
-			for (int i = 0; i < CopsList.Count ; i++) {
-				var newDist = (CarPhysics.Player.transform.position - CopsList[i].position).sqrMagnitude;
+			foreach (Transform cop in CopsList) {
+				var newDist = (CarPhysics.Player.transform.position - cop.position).sqrMagnitude;
 				// With <=, the later of two equally close cops wins.
 				if (newDist<=dist) {
 					dist = newDist;
-					closestCop =CopsList[i];
+					closestCop = cop;
 				}
 			}
 			center = closestCop.GetComponent<Rigidbody>().centerOfMass;
